When a viewer moves from the remote to a mouse or touch and then back, the first key press should bring focus back to a sensible place. Today it can leave nothing focused. This happens when the remembered view has been destroyed or can no longer take focus, for example a list item deleted by a click. It also happens when a second pointing device takes over from the first, because the remembered view is then forgotten. Focus should return to the remembered view where possible, otherwise to the nearest focusable container it sat in.

The job here is to hand focus back when the viewer picks up the remote again. ClearKeyFocus stores the focused view in savedFocusView before a pointer takes focus away, and RestoreKeyFocus tries to give it back on the first key. Everything hangs on that one reference. If it is lost, or the view behind it is gone, the first key press has nothing to land on, and on a television a screen without focus gives the viewer no starting point.

The first way to lose it is in ClearKeyFocus itself. It assigns currentFocus to savedFocusView without a condition, so a null current focus wipes the saved view. That is exactly the state after one pointing device has already cleared focus. If a mouse clears focus from a button and touch input then arrives, GetCurrentFocusView returns null on the second call and the button is forgotten, though the viewer has done nothing to make it irrelevant.

The second way is in the fallback of RestoreKeyFocus. With no current focus it only tries the saved view, and only if HasBody is true. A view destroyed while the pointer was in use fails that check, so neither branch runs, savedFocusView becomes null and the method ends with nothing focused. Pointer use is precisely when a view tends to disappear, since a click on a delete icon or a popup button removes things.

A third, quieter gap is that the result of SetCurrentFocusView is ignored. In the branch for an unchanged position, the code sets focus, clears savedFocusView and returns, whether or not the focus manager took the view. A view that has been taken out of the tree but not disposed still has a body, and its request is probably refused. The early return then hides that refusal and skips the fallback entirely.

For the destroyed view I need a next best place, and the natural one is the container it sat in. Composite controls here already treat themselves as focus targets: LinearView and the dropdown code pass themselves to SaveCurrentFocusView. A focusable list can therefore plausibly take focus and pass it on to one of its items. I prefer that to asking for some default view of the window, because the container keeps the viewer in the part of the screen they were using.

The parents have to be recorded when the view is saved. At restore time it is too late, because a destroyed view cannot be asked for its parent and a detached one has none. So RememberFocusView walks GetParent upwards with the same cast to View that GetScreenPosition relies on, and stores the result nearest first beside the saved view. SaveCurrentFocusView goes through it as well, so a view saved by a control gets the same treatment as one saved on a device change.

In ClearKeyFocus I do not simply skip every null. If the previous input was a key and nothing had focus, an older saved view says nothing about the present screen, and forgetting it, as happens now, is right. The distinction I need is whether a pointer was already in charge, and focusEffectEnabled should carry it, since it is meant to be on for keys and off for pointers. The saved view is kept only when there is no current focus and that field is already false.

Take the device sequence with values. A button has focus, the mouse moves, then the screen is touched, then a key is pressed. Under the present lines savedFocusView is the button after the mouse and null after the touch, so the key restores nothing. Under the new condition the second call sees currentFocus null and focusEffectEnabled false, leaves the saved state alone, and the key finds the button. The remembered position needs no care, because ClearKeyFocus refreshes it only when something was focused.

Now take the deleted item. It sits in a plain row, the row in a focusable list, the list in a page. At present HasBody is false for the item and the key press focuses nothing. With the recorded parents the list is row, list, page. None of them is hidden or destroyed, so the search begins at index 0, passes over the row because it is not focusable, and stops at index 1 once the list accepts focus.

Hidden parents need some thought. If a whole page has been hidden, a row inside it may still report itself as visible, and giving it focus would put focus somewhere the viewer cannot see. So I look for the outermost recorded parent that is hidden or has no body and start just beyond it. With the row hidden and the others fine, the last bad index is 0 and the search starts at 1. With the outermost page hidden, it starts past the end and nothing is focused, which is the present outcome.

Setting focus runs handlers, and a handler may itself call SaveCurrentFocusView while I am walking the parents. Clearing and refilling a shared list would change it under the loop. RememberFocusView therefore builds a fresh list each time and swaps it in, and FocusNearestAncestor keeps its own reference to the one it started with. Whatever a handler saves during the restore is still dropped at the end, just as savedFocusView is set to null today.

The order of preference stays as it is. A saved view at its old position comes first, then whatever has focus now, then the saved view even if it has moved. The containers come last, so they matter only where the key press would otherwise achieve nothing. When the first attempt is refused, the fallback may ask for the same view once more; that costs one more refused call, and I accept it rather than carry another variable through the method. FocusGainedByFirstKey stays true through every attempt and is reset on both ways out.

There is a cost in references. The saved view is already held until the next key press, and now its parents are held as well, so a page closed during long pointer use may live somewhat longer. The chain is only as deep as the view tree, and it is released on the next restore or replaced on the next save. I also depend on SetCurrentFocusView returning false for a view it will not focus, including one that is off the window; that is worth checking on a device.

Tests should pin down both failures and the cases beside them. A mouse followed by touch and then a key must return focus to the original view. A destroyed item in a focusable list must give focus to the list, and a plain row between them must be skipped. A hidden page must attract no focus, and a view that is still in place must be restored itself, never its container. Finally, a key session with nothing focused, followed by a pointer, must still forget an older saved view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Application.Window;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -26,6 +27,13 @@
         private Tizen.NUI.BaseComponents.View savedFocusView;
 
         /// <summary>
+        /// Parents of savedFocusView, nearest first, as they were when the view was saved.
+        /// The list is always replaced and never modified, because a focus handler can save
+        /// another view while the list is being walked.
+        /// </summary>
+        private List<View> savedFocusAncestors = new List<View>();
+
+        /// <summary>
         /// Check whether focused view is un-focused by first touch
         /// </summary>
         /// <since_tizen> 4 </since_tizen>
@@ -50,7 +58,7 @@
         public void SaveCurrentFocusView(View focusView)
         {
             TNLog.I("SaveCurrentFocusView: " + focusView?.ID + " "+ focusView?.Name);
-            savedFocusView = focusView;
+            RememberFocusView(focusView);
 
             /* Remenber a position of lose focus view */
             GetScreenPosition(focusView, ref prevScreenPosition);
@@ -100,7 +108,13 @@
             View currentFocus = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
 
             // Save current focus view when input devices change.
-            savedFocusView = currentFocus;
+            // When one pointing device takes over from another, nothing is focused and
+            // focusEffectEnabled is already false; the view saved earlier is kept then.
+            if (currentFocus != null || focusEffectEnabled)
+            {
+                RememberFocusView(currentFocus);
+            }
+
             // The flag is raised only for the duration of ClearFocus, so focus-change handlers can
             // tell this loss came from a pointer rather than from navigation.
             if (currentFocus != null)
@@ -137,29 +151,31 @@
                 if (currScreenPosition.Equals(prevScreenPosition))
                 {
                     Instance.FocusGainedByFirstKey = true;
-                    Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(savedFocusView);
-                    // Cleared before the flag is reset so a second key event does not restore the
-                    // same view again.
-                    savedFocusView = null;
-                    Instance.FocusGainedByFirstKey = false;
-                    return;
+                    if (Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(savedFocusView))
+                    {
+                        // Cleared before the flag is reset so a second key event does not restore
+                        // the same view again.
+                        RememberFocusView(null);
+                        Instance.FocusGainedByFirstKey = false;
+                        return;
+                    }
                 }
             }
 
             // Fallback path: re-applies the current focus, or the saved view when nothing is
-            // focused, still flagged as gained by the first key.
+            // focused, or else the nearest container the saved view sat in, still flagged as
+            // gained by the first key.
             Instance.FocusGainedByFirstKey = true;
             if (currentFocus != null)
             {
                 TNLog.I("RestoreKeyFocus focusView=(" + currentFocus.ID + "+" + currentFocus.Name+ ")");
                 Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(currentFocus);
             }
-            else if (savedFocusView != null && savedFocusView.HasBody())
-            {
-                TNLog.I("RestoreKeyFocus focusView=(" + savedFocusView.ID + "+" + savedFocusView.Name + ")");
-                Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(savedFocusView);
-            }
-            savedFocusView = null;
+            else if (!TryFocusView(savedFocusView))
+            {
+                FocusNearestAncestor();
+            }
+            RememberFocusView(null);
             Instance.FocusGainedByFirstKey = false;
         }
 
@@ -183,6 +199,53 @@
             TNLog.I("UIConfig.SupportPointingMode: " + Tizen.TV.UIFW.UIConfig.UIConfig.SupportPointingMode.ToString() +",  focusEffectEnabled:" + focusEffectEnabled);
         }
 
+        /* Keep the view to focus on the next key press together with its parents, null forgets both */
+        private void RememberFocusView(View view)
+        {
+            // The parents are collected now, because a view that is destroyed or detached later
+            // can not be asked for them any more.
+            List<View> ancestors = new List<View>();
+            View parent = view?.GetParent() as View;
+            while (parent != null)
+            {
+                ancestors.Add(parent);
+                parent = parent.GetParent() as View;
+            }
+
+            savedFocusView = view;
+            savedFocusAncestors = ancestors;
+        }
+
+        /* Focus the view if it still exists, and return whether the focus manager accepted it */
+        private bool TryFocusView(View view)
+        {
+            if (view == null || !view.HasBody())
+            {
+                return false;
+            }
+
+            TNLog.I("RestoreKeyFocus focusView=(" + view.ID + "+" + view.Name + ")");
+            return Tizen.NUI.FocusManager.Instance.SetCurrentFocusView(view);
+        }
+
+        /* Focus the nearest container of the saved view which can still take focus */
+        private void FocusNearestAncestor()
+        {
+            List<View> ancestors = savedFocusAncestors;
+
+            // Whatever is inside a hidden or destroyed container is not on the screen either, so
+            // the search starts just outside the outermost one of those.
+            int first = ancestors.FindLastIndex(view => !view.HasBody() || !view.Visibility) + 1;
+            for (int i = first; i < ancestors.Count; i++)
+            {
+                // Containers which only lay out their children are not focusable.
+                if (ancestors[i].Focusable && TryFocusView(ancestors[i]))
+                {
+                    return;
+                }
+            }
+        }
+
         /* Utility function to get a Vector2 of screen coordinate */
         private void GetScreenPosition(View view, ref Vector2 pos)
         {
